The shared-file store is not safe against crashes. The index file is overwritten in place, and any load error is silently ignored. A save that is cut off, for example by a power loss or a killed process, leaves an unreadable index. The store then starts empty, and the next change overwrites the old index, so every registration is lost. Copies into shared/ have the same problem. A half-written copy sits under the final fid name, and later publishes of the same file reuse it, so peers are served truncated data. Both the index and the copies should survive an interruption.

Today `Save` builds the full array and hands it straight to `File.WriteAllText(index_, ...)`. That call truncates files.json first and then writes. If the process dies between those two steps, the file on disk is empty or cut off mid-object. `Load` wraps the text as `{"a":` + t + `}` and parses it. Any exception lands in the bare `catch { }`, and a null array just returns, so `map_` stays empty. The constructor finishes with an empty registry. The first `AddLocal`, `Put` or `Remove` after that calls `Save`, which writes the empty map over the only record. So a single interrupted write turns into permanent loss of every registration.

For example, say files.json holds three entries and the write is cut off after `[{"fid":"ab`. Under the present lines, `Load` gets a parse failure or a null root and `List()` returns zero items. The next `Put` from a peer leaves files.json with exactly one entry. Under the new lines, the write goes to files.json.tmp, and files.json is only swapped out once the temporary file is complete, so the cut-off text never reaches the real index. If the real index is unreadable anyway, the store falls back to files.json.bak, which holds the previous good version. It loads those entries and immediately rewrites a good files.json.

For the swap I use `File.Replace(tmp, index_, bak_, true)`. It replaces the destination from the source and moves the old destination to the backup name in one call. That gives me both the atomic swap and the backup for free. It throws when the destination does not exist yet, which happens on first run, so in that case I `File.Move` the temporary file into place. On file systems that cannot replace in place it also throws. There I fall back to copying the current index to the backup, copying the temporary file over the index, and deleting the temporary file. That fallback is not atomic, but the backup is taken before the overwrite, so the recovery path still has something good to read. I guard the backup copy with `File.Exists(index_)`, because a failed `File.Replace` may already have moved the index aside. Every failure still ends in `Save`'s swallowing `catch`. The existing promise that disk may fall behind memory stays true, and I keep that sentence in the doc comment while explaining the swap.

I considered keeping a single file and only validating it on load. That alone does not help, because once the index is bad there is nothing to go back to. A backup written only at startup would also be stale by the next change. Tying the backup to each swap keeps it exactly one version behind, which is what recovery needs.

`Load` now parses into a local dictionary and only assigns `map_` when the whole file reads as an array. Before, a file that failed halfway through the loop left `map_` partly filled, and that partial state was then saved as if it were the truth. A file that parses but whose entries all lack a fid still counts as success with an empty map. That matches today's handling of such entries: they are dropped, and with duplicate fids the later one wins. The fallback is attempted when files.json is missing, too. That covers the one window where a failed `File.Replace` has moved the index away but the fallback has not yet written the new one. On a true first run neither file exists and the map stays empty, as it does now. The recovered map is saved under `sync_`, because `Save`'s contract says callers hold the lock. This happens in the constructor before anyone else can reach the store, so the lock costs nothing. The field comment about `Load` being the only unlocked writer stays accurate.

The copy into shared/ has the same flaw. `AddLocal` does `if (!File.Exists(dest)) File.Copy(path, dest)` directly onto the fid name. An interrupted copy leaves a short file there. Because identical content always produces the same fid, every later publish of that file sees the name, skips the copy, and registers the short file. `Read` then hands peers a truncated copy. Take a 1000-byte file, whose fid ends in "-3e8", with a leftover 400-byte copy. Today `Read(fid, 0, 65536)` returns 400 bytes for a file advertised as 1000. With the change, the existing copy's length is compared to the source length. A 400-byte copy is deleted and replaced, and `Read` returns all 1000 bytes.

The new copy goes through a temporary name inside shared/: the fid, a random Guid, and a fixed ".copying" suffix. The temporary file is only moved onto the fid name when its length matches the length taken for the hash. If the source shrank or grew during the copy, `AddLocal` returns null rather than register a copy whose size disagrees with the metadata. A matching length does not prove matching content; a file edited in place between hashing and copying would slip through. Re-hashing the copy would double the cost of publishing large files, so I accept that gap. The Guid in the name keeps two concurrent publishes of the same file from writing to one temporary file. If one of them moves its copy into place first, the other sees the destination, discards its own copy and accepts the existing one when the length matches. A race in the narrow gap between that check and the move makes `File.Move` throw, and that lands in `AddLocal`'s existing catch as a null result.

Interrupted copies would otherwise pile up as ".copying" files, so the constructor deletes them before loading. I match with the pattern and then check `EndsWith` as well, because Windows pattern matching has quirks with short extensions. A seven-character extension avoids the three-character case, and the explicit check costs nothing. Probably nothing else writes into shared/ with that suffix, since downloads go under downloads/. A second store opened on the same directory while the first is mid-copy would lose that copy, and its `AddLocal` would return null. I consider that acceptable for a single-instance program.

Copies that were already damaged under the old code are handled at load time. An entry whose `local_path` points inside shared/ but whose file is missing or has a length different from `Size` gets its `LocalPath` cleared, so it stays as metadata only. For a missing file this changes nothing callers can see, because `ReadFileChunk` already returns null when the file does not exist. For a wrong-length copy it means `Read` returns null instead of short data. Paths outside shared/ are left alone, since the store has no business judging a file it does not own. That keeps the case pinned by the smoke test intact: an entry pointing at an outside file that `RemoveLocal` unregisters but keeps on disk.

The "inside shared/" test already exists in `RemoveLocal`, with the trailing separator so that "shared2" cannot match. I lift it into one private helper and make `RemoveLocal` use it. That way the load-time check and the delete path can never disagree about what belongs to the store. `RemoveLocal`'s behaviour stays the same: it deletes only inside shared/, swallows errors, fires `Changed` and returns true.

No public member changes name or signature, and the JSON layout of files.json is untouched, so existing indexes load as before. The only new files on disk are files.json.bak and, briefly, files.json.tmp and the ".copying" files under shared/. The header comment and `Save`'s doc comment both describe the old direct write, so they need to be corrected. The `AddLocal` comment saying the copy is skipped for identical content is now only true for an intact copy, so it changes too.

A test should pin down the recovery path. Register two entries so a backup exists, overwrite files.json with truncated text, and construct a new store on the same directory. It should list the entries from the backup, and files.json should parse again afterwards. Another case should plant a short file under a fid name before `AddLocal` and check that the copy is replaced at full length. A third should drop a stray ".copying" file into shared/ and check that the constructor removes it.

@@ -1,9 +1,11 @@
 /*
  * Keeps a registry of shared files keyed by fid in map_, guarded by sync_ and mirrored to
- * files.json on every change. Publishing a local file copies it into shared/ under its fid.
- * Metadata received from peers is registered without a copy. Read serves chunks of local copies to
- * peers. Each mutation saves the full index while holding the lock, then raises Changed after
- * releasing it.
+ * files.json on every change. The index is written to a temporary file and swapped in, keeping the
+ * previous version as files.json.bak; Load falls back to that backup when files.json is missing or
+ * unreadable. Publishing a local file copies it into shared/ under its fid through a temporary
+ * name, so an interrupted copy never takes the fid's place. Metadata received from peers is
+ * registered without a copy. Read serves chunks of local copies to peers. Each mutation saves the
+ * full index while holding the lock, then raises Changed after releasing it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,9 @@
     public class FileStore
     {
         readonly object sync_ = new object();
-        readonly string dir_, shared_, index_;
+        readonly string dir_, shared_, index_, bak_;
+        /// <summary>Suffix of in-flight copies under shared/; leftovers are deleted on startup.</summary>
+        const string CopySuffix = ".copying";
         /// <summary>
         /// Only touched under sync_, except in Load, which runs from the constructor before the
         /// store can be shared.
@@ -60,7 +64,9 @@
         public FileStore(string dir)
         {
             dir_ = dir; shared_ = Path.Combine(dir, "shared"); index_ = Path.Combine(dir, "files.json");
+            bak_ = index_ + ".bak";
             Directory.CreateDirectory(shared_);
+            CleanStaleCopies();
             Load();
         }
         /// <summary>
@@ -79,11 +85,12 @@
             {
                 sha = Crypto.Sha1File(path);
                 // The fid is the first 16 hash characters plus the length in hex; for example, a
-                // 1000-byte file ends in "-3e8". Identical content yields the same fid, so the
-                // copy below is skipped and the map entry is replaced.
+                // 1000-byte file ends in "-3e8". Identical content yields the same fid, so an
+                // intact copy already in shared/ is reused and the map entry is replaced; a copy of
+                // the wrong length (left by an interrupted copy) is replaced.
                 fid = sha.Substring(0, 16) + "-" + fi.Length.ToString("x");
                 dest = Path.Combine(shared_, fid);
-                if (!File.Exists(dest)) File.Copy(path, dest);
+                if (!CopyIn(path, dest, fi.Length)) return null;
             }
             catch { return null; }
             FileMeta m = new FileMeta { Fid = fid, Name = Path.GetFileName(path), Size = fi.Length, Sha1 = sha,
@@ -91,6 +98,32 @@
             lock (sync_) { map_[fid] = m; Save(); }
             Fire();
             return m;
+        }
+        /// <summary>
+        /// Makes dest a full copy of src: an existing dest of the right length is kept, otherwise
+        /// the data goes to a temporary name and is moved into place only when its length matches.
+        /// Returns false when the source length changed during the copy; IO errors propagate.
+        /// </summary>
+        static bool CopyIn(string src, string dest, long size)
+        {
+            if (File.Exists(dest))
+            {
+                if (new FileInfo(dest).Length == size) return true;
+                File.Delete(dest);
+            }
+            string tmp = dest + "." + Guid.NewGuid().ToString("N") + CopySuffix;
+            try
+            {
+                File.Copy(src, tmp, true);
+                if (new FileInfo(tmp).Length != size) return false;
+                // Another publish of the same content may have finished first; its copy is kept.
+                if (!File.Exists(dest)) File.Move(tmp, dest);
+                return new FileInfo(dest).Length == size;
+            }
+            finally
+            {
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+            }
         }
         /// <summary>接收对端广播的元数据（不拷文件，待下载）。</summary>
         public void Put(FileMeta m)
@@ -189,17 +222,28 @@
             {
                 try
                 {
-                    string full = Path.GetFullPath(m.LocalPath);
-                    string root = Path.GetFullPath(shared_);
                     // Deletes only files inside shared/; a LocalPath elsewhere is unregistered but
-                    // left on disk. Adding the separator keeps a sibling directory such as
-                    // "shared2" from matching the prefix.
-                    if (full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal)) File.Delete(full);
+                    // left on disk.
+                    if (InShared(m.LocalPath)) File.Delete(Path.GetFullPath(m.LocalPath));
                 }
                 catch { }
             }
             Fire();
             return true;
+        }
+        /// <summary>
+        /// True when path lies inside shared/. Adding the separator keeps a sibling directory such
+        /// as "shared2" from matching the prefix. Bad paths count as outside.
+        /// </summary>
+        bool InShared(string path)
+        {
+            try
+            {
+                string full = Path.GetFullPath(path);
+                string root = Path.GetFullPath(shared_);
+                return full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+            }
+            catch { return false; }
         }
         /// <summary>返回 downloads/ 下保存该文件名的路径（目录不存在时创建）。</summary>
         public string SaveDir(string name)
@@ -209,8 +253,9 @@
             return Path.Combine(dd, Crypto.SafeName(name));
         }
         /// <summary>
-        /// Callers hold sync_. The whole index is rewritten each time, and write failures are
-        /// swallowed, so disk can fall behind memory.
+        /// Callers hold sync_. The whole index is rewritten each time through a temporary file, so
+        /// an interrupted write leaves the previous files.json (or its backup) intact. Write
+        /// failures are swallowed, so disk can fall behind memory.
         /// </summary>
         void Save()
         {
@@ -223,29 +268,88 @@
                     o["local_path"] = kv.Value.LocalPath;
                     arr.Add(o);
                 }
-                File.WriteAllText(index_, Json.Stringify(arr), Encoding.UTF8);
+                WriteIndex(Json.Stringify(arr));
             }
             catch { }
         }
+        /// <summary>
+        /// Writes text to files.json.tmp, then swaps it in and keeps the old index as
+        /// files.json.bak. Where the file system cannot replace in place, the old index is copied
+        /// to the backup before being overwritten. Exceptions propagate to Save.
+        /// </summary>
+        void WriteIndex(string text)
+        {
+            string tmp = index_ + ".tmp";
+            File.WriteAllText(tmp, text, Encoding.UTF8);
+            if (!File.Exists(index_)) { File.Move(tmp, index_); return; }
+            try { File.Replace(tmp, index_, bak_, true); }
+            catch
+            {
+                if (File.Exists(index_)) File.Copy(index_, bak_, true);
+                File.Copy(tmp, index_, true);
+                File.Delete(tmp);
+            }
+        }
         void Load()
         {
-            try
-            {
-                if (!File.Exists(index_)) return;
-                string t = File.ReadAllText(index_, Encoding.UTF8);
+            Dictionary<string, FileMeta> m;
+            if (TryLoad(index_, out m)) { map_ = m; return; }
+            if (!TryLoad(bak_, out m)) return;
+            map_ = m;
+            // Recovered from the backup: put a readable index back in place right away.
+            lock (sync_) { Save(); }
+        }
+        /// <summary>
+        /// Parses one index file into a fresh map; false when the file is missing or unreadable,
+        /// so a half-parsed file never becomes the registry.
+        /// </summary>
+        bool TryLoad(string file, out Dictionary<string, FileMeta> map)
+        {
+            map = null;
+            try
+            {
+                if (!File.Exists(file)) return false;
+                string t = File.ReadAllText(file, Encoding.UTF8);
                 // The index is a top-level array, so it is wrapped in an object to obtain a
                 // dictionary from Json.Parse.
                 Dictionary<string, object> root = Json.Parse("{\"a\":" + t + "}");
+                if (root == null) return false;
                 List<object> arr = Json.A(Json.Get(root, "a"));
-                if (arr == null) return;
+                if (arr == null) return false;
+                Dictionary<string, FileMeta> got = new Dictionary<string, FileMeta>();
                 for (int i = 0; i < arr.Count; i++)
                 {
                     Dictionary<string, object> d = Json.O(arr[i]);
                     if (d == null) continue;
                     FileMeta m = FileMeta.From(d);
                     m.LocalPath = Json.S(Json.Get(d, "local_path"));
+                    // A missing or wrong-length copy under shared/ is not served; the entry stays
+                    // as metadata only.
+                    if (m.LocalPath.Length > 0 && !CopyIntact(m.LocalPath, m.Size)) m.LocalPath = string.Empty;
                     // Entries without a fid are dropped; with duplicate fids, the later one wins.
-                    if (m.Fid.Length > 0) map_[m.Fid] = m;
+                    if (m.Fid.Length > 0) got[m.Fid] = m;
+                }
+                map = got;
+                return true;
+            }
+            catch { return false; }
+        }
+        /// <summary>Paths outside shared/ are not the store's to judge and count as intact.</summary>
+        bool CopyIntact(string path, long size)
+        {
+            if (!InShared(path)) return true;
+            try { FileInfo fi = new FileInfo(path); return fi.Exists && fi.Length == size; }
+            catch { return false; }
+        }
+        /// <summary>Deletes temporary copies left in shared/ by an interrupted AddLocal.</summary>
+        void CleanStaleCopies()
+        {
+            try
+            {
+                foreach (string f in Directory.GetFiles(shared_, "*" + CopySuffix))
+                {
+                    if (!f.EndsWith(CopySuffix, StringComparison.Ordinal)) continue;
+                    try { File.Delete(f); } catch { }
                 }
             }
             catch { }
